Entries on a new sheet symbol are always placed by one fixed rule: output entries on the right, everything else on the left. That suits simple flows, but bidirectional and unspecified signals then pile up with the inputs, and some designs want every entry on a single side. Callers who build sheet symbols from a child sheet's ports need a way to choose how entries are spread over the two sides. Anyone who does not ask for this must get exactly today's placement, so existing hierarchy creation keeps working.

Today the entry side is fixed inside the sheet-entry builder. After the IO type is worked out, with input and output swapped when the reverse flag is set, the side comes from a single expression: `ioType == TPortIO.eOutput ? TLeftRightSide.eRight : TLeftRightSide.eLeft`. The distance from the top then uses the counter for that side, `(portsPositionLeftY or portsPositionRightY + 1) * sheetEntryGridSize`. A caller has no say in the side at all.

This is a real gap for this class. A sheet symbol is the visible interface of a child sheet, and how its entries are spread is a matter of drawing style. The present rule puts every IO type other than `eOutput` on the left, bidirectional ones included, so a symbol for a bus-heavy block ends up with a long left column and a short right one. Some users prefer inputs on the left and everything else on the right. Others want all entries on one edge so the symbol can sit against a wall of the parent sheet.

I want a small, closed set of placement rules that a caller picks by name. So I put a public enum next to the class with four members. `ByIOType` is the current behaviour. `InputsLeft` puts inputs on the left and every other type on the right. `AllLeft` and `AllRight` ignore the type. An enum reads better at call sites than one or two extra booleans. Booleans could not express the four cases cleanly anyway: a "swap sides" flag alone would give outputs on the left, which nobody asked for.

The choice itself goes into a small private helper next to `Reverse`, with a switch on the policy. The default branch keeps the old expression unchanged, so `ByIOType` and any unexpected value behave exactly as today. The helper gets the IO type after reversal. The side then follows the type the entry actually carries, which matches the class doc's rule that the reverse flag swaps input and output before placement.

To keep every current call working, I leave the existing six-parameter `CreateSheetEntryForPort` as it is and have it forward to a new overload that takes the policy as a seventh parameter. Its body becomes a single call with `SheetEntrySidePolicy.ByIOType`. I considered an optional parameter instead. That keeps source calls compiling, but it changes the method's signature for anything already built against it, while an overload changes nothing for existing binaries. The existing call in the hierarchy creator passes six arguments, so it binds to the old overload and gets identical entries. There is no ambiguity, because the two overloads differ in arity.

Here is an example with a port named "CLK" of type `eInput`, reverse false, grid size 100, `portsPositionLeftY` 2 and `portsPositionRightY` 0. Today the entry goes left at distance (2 + 1) * 100 = 300. With `ByIOType` or `InputsLeft` it is still left at 300. With `AllRight` it goes right at (0 + 1) * 100 = 100. Now take an `eOutput` port "DATA" with the same counters. Today it is right at 100. Under `InputsLeft` it is also right at 100. Under `AllLeft` it is left at 300. With the reverse flag set, "CLK" becomes `eOutput`, so `InputsLeft` sends it right as well. That is consistent with the rule being applied after reversal.

One consequence lands on callers. The method reads only the counter for the side it picks; it does not maintain the counters. A caller using a non-default policy must therefore advance the counter for the side the entry actually landed on. It can do that by reading the entry's side back, not by repeating the IO-type test. The hierarchy creator probably advances its counters itself after each entry, and that still has to be checked before it opts into a policy. Since it keeps using the old overload for now, nothing there changes. The port builder is unaffected either way. It already takes its column from `GetState_Side()` of the entry, so ports created for entries placed by a new policy land in the matching column.

The class summary currently states the placement rule as a fact: "Output entries sit on the right side of the symbol, all others on the left." That becomes the default rather than the only rule, so I reword it to say this is the default and that callers can choose another placement. The doc comment on the entry builder gets the same treatment. The old overload's comment says it uses the IO-type rule, and the new overload's comment says the side comes from the policy, applied after the reverse flag.

As for edge cases, a port without a name still returns null before any side is chosen, for every policy. A non-`SchPort` port also still returns null. IO types other than `eInput` and `eOutput` fall to the left under `ByIOType` and to the right under `InputsLeft`, which is exactly the split the option exists for. The distance formula is unchanged, so grid size and counters behave as before on whichever side is picked.

Tests should pin down that the six-argument call gives the same side and distance as before for both an input and an output port. They should also check each policy for an input and an output port, and the interaction with the reverse flag under `InputsLeft`. Finally, a port created from an entry placed with `AllRight` should use the right-hand column.

@@ -5,10 +5,27 @@
 namespace Melnotro.Sch.Editor.ExternalDataAccess.HierarchyUtils
 {
     /// <summary>
+    /// Decides on which side of a sheet symbol an entry is placed. The IO type used is the one
+    /// the entry carries, that is after the reverse flag has swapped input and output.
+    /// </summary>
+    public enum SheetEntrySidePolicy
+    {
+        /// <summary>Output entries on the right, all others on the left.</summary>
+        ByIOType,
+        /// <summary>Input entries on the left, all others on the right.</summary>
+        InputsLeft,
+        /// <summary>All entries on the left.</summary>
+        AllLeft,
+        /// <summary>All entries on the right.</summary>
+        AllRight
+    }
+
+    /// <summary>
     /// Makes the objects that join a sheet symbol to its child sheet: the symbol itself, an entry
     /// for each port of the child sheet and a port for each entry of the symbol. Entries and
     /// ports carry the same name, IO type and harness type; the reverse flag swaps input and
-    /// output. Output entries sit on the right side of the symbol, all others on the left.
+    /// output. By default output entries sit on the right side of the symbol, all others on the
+    /// left; a <see cref="SheetEntrySidePolicy"/> can choose another placement.
     /// </summary>
     public static class HierarchyObjectsCreator
     {
@@ -26,11 +43,23 @@
         }
 
         /// <summary>
-        /// The entry goes one grid step below the last entry on its side. A port without a name
-        /// gives no entry.
+        /// The entry goes one grid step below the last entry on its side, with sides chosen by IO type
+        /// (see <see cref="SheetEntrySidePolicy.ByIOType"/>). A port without a name gives no entry.
         /// </summary>
         public static SchSheetEntry CreateSheetEntryForPort(ISchPort port, bool reversePortConnections, int sheetEntryGridSize,
             int portsPositionLeftY, int portsPositionRightY, TUnitSystem unitSystem)
+        {
+            return CreateSheetEntryForPort(port, reversePortConnections, sheetEntryGridSize, portsPositionLeftY, portsPositionRightY,
+                unitSystem, SheetEntrySidePolicy.ByIOType);
+        }
+
+        /// <summary>
+        /// The entry goes on the side that <paramref name="sidePolicy"/> picks for its IO type (after the
+        /// reverse flag is applied), one grid step below the last entry on that side. A port without a
+        /// name gives no entry.
+        /// </summary>
+        public static SchSheetEntry CreateSheetEntryForPort(ISchPort port, bool reversePortConnections, int sheetEntryGridSize,
+            int portsPositionLeftY, int portsPositionRightY, TUnitSystem unitSystem, SheetEntrySidePolicy sidePolicy)
         {
             if (!(port is SchPort schPort) || string.IsNullOrEmpty(schPort.GetState_Name()))
             {
@@ -38,7 +67,7 @@
             }
 
             var ioType = reversePortConnections ? Reverse(schPort.GetState_IOType()) : schPort.GetState_IOType();
-            var side = ioType == TPortIO.eOutput ? TLeftRightSide.eRight : TLeftRightSide.eLeft;
+            var side = GetEntrySide(ioType, sidePolicy);
 
             var sheetEntry = SchSheetEntry.Create(null);
             sheetEntry.SetState_Default(unitSystem, true, false);
@@ -91,6 +120,21 @@
             }
         }
 
+        private static TLeftRightSide GetEntrySide(TPortIO ioType, SheetEntrySidePolicy sidePolicy)
+        {
+            switch (sidePolicy)
+            {
+                case SheetEntrySidePolicy.InputsLeft:
+                    return ioType == TPortIO.eInput ? TLeftRightSide.eLeft : TLeftRightSide.eRight;
+                case SheetEntrySidePolicy.AllLeft:
+                    return TLeftRightSide.eLeft;
+                case SheetEntrySidePolicy.AllRight:
+                    return TLeftRightSide.eRight;
+                default:
+                    return ioType == TPortIO.eOutput ? TLeftRightSide.eRight : TLeftRightSide.eLeft;
+            }
+        }
+
         // Indexed by (int)unitSystem: imperial, metric.
         private static readonly int[] PortRowGapY = { 2000000, 1968504 };
         private static readonly int[] RightPortsX = { 20000000, 19685039 };
